The reversal tests can't tell some wrong MTI handling from right. The check that a configured MTI wins over the class-digit swap configures 0400 on a 0200 request, which is what the swap gives anyway. The swap cases claim that only the class digit changes, yet every four-digit request there starts with 0 and ends in 00. The tests should use values where the outcomes differ, and should cover reversals built from requests other than 0200. A lost advice or version digit would then show up. Existing cases should all stay.

The weakness is in the values the tests choose, not in what they set out to check. Configured_mti_wins_over_the_swap passes "0400" as the configured MTI and builds from Request(), whose Mti is "0200". Setting the class digit of 0200 to 4 also gives 0400, so the assertion holds whether Build honours the configured value or ignores it. The test's name promises a precedence rule that its data cannot show.

Swaps_the_class_digit_only has a similar blind spot. Its four-digit requests are 0200, 0100 and 0800, and all three expect 0400. An implementation that returned a constant "0400" for any four-character request would satisfy them, and the "12" row only exercises the length exception. The word "only" in the name is about the first, third and fourth digits surviving, and nothing here would notice if they were lost.

The precedence check needs a request and a configured MTI that disagree. Configuring "0420" on the 0200 request is already enough: honouring the setting gives 0420, ignoring it gives 0400. I also want the opposite direction, a 0220 request with "0400" configured, where the swap alone would give 0420. That rules out a reading where the configured value happens to win only for one kind of request. For that I need a request whose MTI is not 0200, and Request() hard-codes it.

So Request gets an optional mti parameter that defaults to "0200". Every existing call without arguments still produces the same message, with the same fields. I prefer this to building a second IsoMessage inside the new cases, because the point of the helper is one shared set of fields, and a copy would drift. Setting Mti on the returned object afterwards would depend on the property being settable outside an initializer, which I would have to check first, and it reads worse in a one-line call. The summary above the helper and the file's opening comment both have to change as well, since the latter says the request is a fixed 0200 one.

With the parameter in place, the precedence test becomes a theory over a request and a configured MTI. The existing pair of 0200 and "0400" stays as its first row, so no check is lost, and the rows where the two results differ sit beside it. Beside it I want a theory that leaves the configured MTI empty and varies the request, because the swap should work from the MTI of the message handed to Build. With 0220 the expected result is 0420, with 0121 it is 0421 and with 1200 it is 1400. A builder that assumed 0200 would return 0400 for all three and fail each one.

The direct ResolveMti theory takes the same kind of input. For "0220" the expected result is "0420", which keeps the third digit; "0121" to "0421" pins the third and fourth together; "1200" to "1400" pins the version digit. A constant "0400" passes all the four-digit rows there today and fails every one of these. There is some overlap with the Build theory, but the two fail for different reasons: one when the swap itself is wrong, the other when Build hands it the wrong message.

The length rule deserves its other side too. The comment in that test says a request MTI that is not four characters long comes back unchanged, yet only the short "12" is tried. A guard written as "at least two characters" would already break on "12", but one written as "fewer than four" would let "02000" through and turn it into "04000". Adding "02000" with itself as the expected value separates those, and the comment can mention both lengths.

What I am relying on is that ResolveMti really replaces one character and keeps the rest, and that it returns a configured value as given. The test names and comments state both, so the new rows probably pass as they stand. If one does not, that is a defect in the builder that the present data hides, and the row should stay. I am leaving out malformed configured values, since nothing here says how those ought to be treated.

@@ -1,7 +1,8 @@
 /*
- * Tests call ReversalBuilder.Build and ResolveMti directly on a fixed 0200 request. They check the
- * resulting fields, the MTI, the echo count and the notes. Each test builds its own request
- * through Request(), so no state carries over between tests.
+ * Tests call ReversalBuilder.Build and ResolveMti directly on a fixed set of request fields. The
+ * request's MTI is 0200 unless a test picks another. They check the resulting fields, the MTI, the
+ * echo count and the notes. Each test builds its own request through Request(), so no state
+ * carries over between tests.
  */
 using GalmeVik.Core.Iso8583.Engine;
 using GalmeVik.Core.Iso8583.Models;
@@ -18,11 +19,11 @@
 {
     /// <summary>
     /// The request deliberately has no DE-39 and no DE-56, so tests can tell a missing-source case
-    /// apart from a configured value.
+    /// apart from a configured value. The MTI is 0200 unless a test passes another one.
     /// </summary>
-    private static IsoMessage Request() => new IsoMessage
+    private static IsoMessage Request(string mti = "0200") => new IsoMessage
     {
-        Mti = "0200",
+        Mti = mti,
         SpecProfileName = "Test",
         Fields = new()
         {
@@ -140,22 +141,43 @@
         built.Notes.Any().ShouldBeTrue();
     }
 
-    [Fact]
-    public void Configured_mti_wins_over_the_swap()
+    [Theory]
+    [InlineData("0200", "0400")]
+    [InlineData("0200", "0420")]
+    [InlineData("0100", "0420")]
+    [InlineData("0220", "0400")]
+    public void Configured_mti_wins_over_the_swap(string request, string configured)
     {
-        var built = ReversalBuilder.Build(string.Empty, "0400", Request(), LookupResolver(), null, 0);
-        built.Message.Mti.ShouldBe("0400");
+        // Except in the first row, the swap alone would give a different MTI from the configured
+        // one, so a configured value that is ignored fails the test.
+        var built = ReversalBuilder.Build(string.Empty, configured, Request(request), LookupResolver(), null, 0);
+        built.Message.Mti.ShouldBe(configured);
+    }
+
+    [Theory]
+    [InlineData("0220", "0420")]
+    [InlineData("0121", "0421")]
+    [InlineData("1200", "1400")]
+    public void Without_a_configured_mti_the_swap_follows_the_request(string request, string expected)
+    {
+        // None of these reverse to 0400, so the result has to come from the request passed in.
+        var built = ReversalBuilder.Build(string.Empty, string.Empty, Request(request), LookupResolver(), null, 0);
+        built.Message.Mti.ShouldBe(expected);
     }
 
     [Theory]
     [InlineData("0200", "0400")]
     [InlineData("0100", "0400")]
     [InlineData("0800", "0400")]
+    [InlineData("0220", "0420")]
+    [InlineData("0121", "0421")]
+    [InlineData("1200", "1400")]
     [InlineData("12", "12")]
+    [InlineData("02000", "02000")]
     public void Swaps_the_class_digit_only(string request, string expected)
     {
-        // A request MTI that is not four characters long, such as "12", is returned unchanged
-        // instead of being swapped.
+        // Only the second digit may change. A request MTI that is not four characters long, such
+        // as "12" or "02000", is returned unchanged instead of being swapped.
         ReversalBuilder.ResolveMti(string.Empty, request).ShouldBe(expected);
     }
 }
